An eform can only be rendered to an HTML file, and the stylesheet is always told that the output is not a DIV, even though it is passed a parameter for exactly that choice. A screen that wants to show a form inside its own page has to write a file, read it back and strip what surrounds the form. Make it possible to get an eform, editable or not, as embeddable markup straight from the renderer, with no HTML file left behind. Existing rendering to a file must keep its results.

The renderer already knows about two shapes of output, but it offers only one. Every transform receives a parameter called asDIV, and the value is hard-coded to false. The stylesheets probably read that parameter to decide between a whole page and a bare block, since there is little other reason to pass it. No argument of GetEFormHtml leads to it, so a caller that wants the block has no way to ask for it.

The second obstacle is the destination. GetEFormHtml opens a StreamWriter on htmlFile, transforms into it and returns the FileInfo. For printing or opening in a browser that is right. For a page that wants to place the form among its own content, the file is a detour: the caller must invent an htmlFileName, read the file again and then clean it up. The StreamWriter is also created with Encoding.UTF8, which puts a byte order mark at the start of the file, and that is unwelcome in the middle of another page if the bytes are copied across.

Take a form visit.xml with the stylesheet visit.xsl, the output name visit.html and editable set to true. Under the present lines the stylesheet is prepared with editable true, the transform gets asDIV false, and visit.html appears in destinationDirectory. Nothing in the call can turn asDIV into true. With the new GetEFormFragment, the same directories, visit.xml, visit.xsl and true give the same stylesheet preparation, a transform with asDIV true, and a string holding the markup. There is no output name to pass, and this method creates no visit.html.

The smallest step would be another GetEFormHtml overload with an asDIV flag. I decide against it because it solves only half of the need: the caller would still get a file, with its byte order mark and its cleanup. It would also put a second bool right after editable, and two adjacent bools are easy to swap without the compiler noticing. A separate method with a string result says what it is for, and the two shapes stay tied to the two destinations that make sense for them.

I also consider handing the caller's own TextWriter to the renderer instead of returning a string. That saves a copy for a very large form, but it raises the question of who closes the writer, and a transform that fails halfway would leave part of a form in the caller's page. With a string, the caller sees either the complete markup or an exception. Forms are probably small enough that holding one in memory does not matter.

Both destinations need the same stylesheet work, so I move the XSLManager call and the XslTransform load into a private LoadTransform. The parameter list goes into CreateTransformParms, which takes the asDIV value and sets editpath exactly as today. This way the parameter names stand in one place, and a parameter added later reaches both kinds of output. The two lines that load the XmlDocument are short enough to stand in each method.

The order of work in GetEFormHtml matters and I keep it. The stylesheet is prepared and loaded first, then the XML is loaded, and only then is the output file opened. Because the StreamWriter is opened with append set to false, it truncates an existing file at once. If it were opened earlier, a malformed visit.xml would destroy the previous visit.html before failing. That is also why I do not fold everything into one shared helper that receives an already open writer: the file would then have to be open before the inputs have been read.

The type of the asDIV value deserves care. It is passed as a bool today, and I keep it a bool all the way through. If it were turned into text, the word false would be a non-empty string, and a stylesheet testing the parameter directly would treat it as true. CreateTransformParms(false) therefore gives GetEFormHtml the same boolean as before, and CreateTransformParms(true) gives the fragment a real boolean true.

In the fragment method the XmlTextWriter sits on a StringWriter, and the string must be read only after the writer is finished. I take the result after the using block, so anything still held by the XmlTextWriter has been flushed. A StringWriter keeps its text after it is closed, so ToString is safe at that point. A StringWriter also emits no byte order mark, so the encoding is left to whatever page finally sends the text.

The destination directory is still an argument of the fragment method, which may look odd for something that writes no HTML. It is needed because the XML input is resolved inside it, and because XSLManager receives it when it prepares the stylesheet. Whether that preparation leaves its own result file in the directory still has to be checked; probably it does, and then it does so equally for both kinds of rendering. The promise I make is only that no HTML output file is created.

One thing remains to be checked against real forms. The fragment goes through an XmlTextWriter just as the file does, so an element without content probably comes out self-closed. Browsers can read a self-closed div as an open one, and inside a host page that would affect what follows the form. I keep the writer the same for both outputs, because a different serialisation for fragments would make the two harder to compare, and any remedy belongs in the stylesheets.

A test should use a tiny stylesheet that writes one element when asDIV is true and another when it is false. GetEFormHtml must yield a file with the false element for both values of editable, and GetEFormFragment must return the true element while the directory gains no HTML file. A second case should feed malformed XML to GetEFormHtml with an existing output file and check that the old content survives. It is also worth asserting that the fragment starts with the element itself, with no mark or declaration before it, and that the shorter fragment call gives the same text as the longer one with editable false.

@@ -2,7 +2,9 @@
  * Manages a temp folder for eform output and renders eform XML to HTML. EformTempDir creates the
  * folder and caches its path. The delete methods remove either the whole folder or only the
  * subfolders tied to a session id. GetEFormHtml applies a stylesheet prepared by XSLManager to an
- * XML file in the destination directory and writes the HTML result beside it.
+ * XML file in the destination directory and writes the HTML result beside it. GetEFormFragment runs
+ * the same kind of transform with asDIV true and returns the markup as a string, for a caller that
+ * places the form inside a page of its own.
  */
 using System;
 using System.Text;
@@ -92,10 +94,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Renders an eform that is not editable to an HTML file in destinationDirectory.
+        /// </summary>
         public static FileInfo GetEFormHtml(DirectoryInfo nornenia4WebDirectory,DirectoryInfo destinationDirectory, string xmlFileName, string xslFileName, string htmlFileName)
         {
             return GetEFormHtml(nornenia4WebDirectory, destinationDirectory, xmlFileName, xslFileName, htmlFileName, false);
         }
+
+        /// <summary>
+        /// Renders an eform to an HTML file in destinationDirectory, with asDIV false. Use
+        /// GetEFormFragment for markup that goes inside another page.
+        /// </summary>
         public static FileInfo GetEFormHtml(DirectoryInfo nornenia4WebDirectory, DirectoryInfo destinationDirectory, string xmlFileName, string xslFileName, string htmlFileName,bool editable)
         {
             // The XML input and the HTML output are both resolved inside destinationDirectory; the
@@ -104,25 +114,78 @@
             FileInfo xslFile = new FileInfo(Path.Combine(destinationDirectory.FullName, xslFileName));
             FileInfo htmlFile = new FileInfo(Path.Combine(destinationDirectory.FullName, htmlFileName));
 
-            XSLManager xslManager = new XSLManager(nornenia4WebDirectory);
-
-            // The editable flag only reaches the stylesheet preparation; the transform itself
-            // always gets asDIV false and an empty editpath.
-            FileInfo xslResult = xslManager.processedstylesheet(destinationDirectory, xslFileName,editable);
-            XslTransform xst = new XslTransform();
-            xst.Load(xslResult.FullName);
+            // Both inputs are loaded before the output file is opened, so a broken stylesheet or
+            // XML file does not truncate an existing HTML file.
+            XslTransform xst = LoadTransform(nornenia4WebDirectory, destinationDirectory, xslFileName, editable);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(xmlFile.FullName);
             // The using block disposes the writer, which flushes the HTML to disk before the
             // FileInfo is returned.
             using (XmlTextWriter writer = new XmlTextWriter(new StreamWriter(htmlFile.FullName, false, Encoding.UTF8)))
             {
-                XsltArgumentList parms = new XsltArgumentList();
-                parms.AddParam("asDIV", "", false);
-                parms.AddParam("editpath", "", "");
+                XsltArgumentList parms = CreateTransformParms(false);
                 xst.Transform(xmlDoc.DocumentElement, parms, writer);
             }
             return htmlFile;
         }
+
+        /// <summary>
+        /// Renders an eform that is not editable as markup for use inside another page.
+        /// </summary>
+        public static string GetEFormFragment(DirectoryInfo nornenia4WebDirectory, DirectoryInfo destinationDirectory, string xmlFileName, string xslFileName)
+        {
+            return GetEFormFragment(nornenia4WebDirectory, destinationDirectory, xmlFileName, xslFileName, false);
+        }
+
+        /// <summary>
+        /// Renders an eform as markup for use inside another page. The stylesheet gets asDIV true and
+        /// the result is returned as a string; no HTML file is written.
+        /// </summary>
+        public static string GetEFormFragment(DirectoryInfo nornenia4WebDirectory, DirectoryInfo destinationDirectory, string xmlFileName, string xslFileName, bool editable)
+        {
+            // The XML input is resolved inside destinationDirectory, as in GetEFormHtml.
+            FileInfo xmlFile = new FileInfo(Path.Combine(destinationDirectory.FullName, xmlFileName));
+
+            XslTransform xst = LoadTransform(nornenia4WebDirectory, destinationDirectory, xslFileName, editable);
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(xmlFile.FullName);
+
+            StringWriter markup = new StringWriter();
+            using (XmlTextWriter writer = new XmlTextWriter(markup))
+            {
+                XsltArgumentList parms = CreateTransformParms(true);
+                xst.Transform(xmlDoc.DocumentElement, parms, writer);
+            }
+            // The text is complete only after the using block has flushed the writer.
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Has XSLManager prepare the stylesheet and loads the result.
+        /// </summary>
+        private static XslTransform LoadTransform(DirectoryInfo nornenia4WebDirectory, DirectoryInfo destinationDirectory, string xslFileName, bool editable)
+        {
+            XSLManager xslManager = new XSLManager(nornenia4WebDirectory);
+
+            // The editable flag only reaches the stylesheet preparation; it is not among the
+            // parameters of the transform itself.
+            FileInfo xslResult = xslManager.processedstylesheet(destinationDirectory, xslFileName, editable);
+            XslTransform xst = new XslTransform();
+            xst.Load(xslResult.FullName);
+            return xst;
+        }
+
+        /// <summary>
+        /// Builds the parameters that every eform transform gets; only asDIV differs between a file
+        /// and a fragment.
+        /// </summary>
+        private static XsltArgumentList CreateTransformParms(bool asDiv)
+        {
+            XsltArgumentList parms = new XsltArgumentList();
+            // asDIV stays a bool: as text, "false" would count as true in a stylesheet test.
+            parms.AddParam("asDIV", "", asDiv);
+            parms.AddParam("editpath", "", "");
+            return parms;
+        }
     }
 }
